On the change-password page, a mistyped confirmation gets no response while the user fills in the fields; the mismatch message appears only after submitting. Show that existing message as soon as the confirmation departs from the new password, but not while it is merely incomplete. Once the conflict is gone, the message should go away, with first-login users seeing their reset notice again. Submitting must still demand an exact match.

The setters for NewPassword and ConfirmNewPassword store the value and raise the property change, and nothing more. The two values are compared only in the confirm path, where string.Equals fails and ErrorText gets the ConfirmPasswordNotMatch translation. A user who slips on the third character therefore finishes the whole entry and submits before learning about it. The same message also has no reason to disappear when the user corrects the field, because neither setter touches ErrorText.

I want both setters to call one small method after they raise their notification. Both are needed, since a conflict can be created or resolved from either field. Reusing string.Equals there would be the obvious move, but it would report an error from the first character of every normal entry. The useful question during typing is whether the confirmation can still become the new password, so I test whether the new password starts with it. The comparison is ordinal, in line with the case-exact comparison made on submit. I reuse ErrorText and the existing translation key rather than introducing another bindable property, because that would need a matching change in the view and a second place to show errors.

With a new password of "abc123" and a confirmation of "abd", the present setters leave ErrorText as it was; with the new method it becomes the mismatch message. Correcting the confirmation to "abc" takes the message away, since "abc123" starts with "abc". Submitting at that point still fails, because the two strings are not equal. That makes the check on submit look redundant at a glance when it is not, so I extend its comment to say why the full comparison has to stay.

Clearing needs some care. The method may only remove the mismatch message, so it compares ErrorText with that translation first and leaves any other error alone. This also covers a mismatch message that came from submitting, which then goes away once the fields agree. For a first-login reset the text goes back to the NeedResetPasswordWhenFirstLogin notice instead of an empty string, so the user does not lose the explanation of why the page is there. Another error that was replaced by the mismatch message is not brought back; it belongs to an earlier attempt, and submitting evaluates the input afresh. An empty confirmation never counts as a conflict, and a missing new password is treated as empty, so filling in the confirmation first shows the message until the new password catches up.

The page is opened elsewhere with the parameterless constructor, and that call needs no change. How quickly the message reacts depends on when the view pushes its values into these properties, probably on each keystroke, which still has to be checked. Tests should pin down the diverging, partial, case-differing and empty confirmation, a change made through NewPassword alone, an unrelated error surviving a harmless change, and the restored first-login notice.

@@ -70,6 +70,7 @@
                 }
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
+                UpdateConfirmationHint();
             }
         }
 
@@ -88,8 +89,33 @@
                 }
                 _confirmNewPassword = value;
                 OnPropertyChanged("ConfirmNewPassword");
-            }
-        }
+                UpdateConfirmationHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mismatch message as soon as the confirmation can no longer become the new
+        /// password; a confirmation that is only incomplete is not reported. When the conflict is
+        /// gone, only the mismatch message is taken back, and any other error stays.
+        /// </summary>
+        private void UpdateConfirmationHint()
+        {
+            string mismatchText = TranslateHelper.Translate("ConfirmPasswordNotMatch");
+            string newPassword = _newPassword ?? string.Empty;
+            bool isMismatch = !string.IsNullOrEmpty(_confirmNewPassword)
+                && !newPassword.StartsWith(_confirmNewPassword, StringComparison.Ordinal);
+            if (isMismatch)
+            {
+                ErrorText = mismatchText;
+                return;
+            }
+            if (ErrorText == mismatchText)
+            {
+                // A first-login user gets the reset notice back instead of an empty text.
+                ErrorText = _isFirstlogin ? TranslateHelper.Translate("NeedResetPasswordWhenFirstLogin") : string.Empty;
+            }
+        }
+
         public string NewPasswordFormat
         {
             get
@@ -197,6 +223,8 @@
                 return;
             }
             // string.Equals compares ordinally, so the confirmation must match case exactly.
+            // UpdateConfirmationHint accepts an incomplete confirmation, so the full comparison is
+            // still needed here.
             if (!string.Equals(_newPassword , _confirmNewPassword))
             {
                 ErrorText = TranslateHelper.Translate("ConfirmPasswordNotMatch");
